The remaining time on a cooling treasure icon cannot be trusted. A wait of a full day or more loses its days, so 25 hours 30 minutes reads like an hour and a half, and a wait of exact minutes reads one minute too long. A countdown can also be left running when another starts or when the icon stops cooling, and then nothing can stop it. Players should see the whole wait in hours and minutes, rounded up only for a started minute, with at most one countdown per icon and no leftover time on icons that are not cooling.

I start with the text itself. While time remains, the tick callback takes `MinableTimeSpan.Hours` and `MinableTimeSpan.Minutes + 1`, carries 60 minutes over into the hour, and prints both with two digits. The comment there says that minutes round up, but adding one is only rounding up when there are leftover seconds. The same comment admits that `TimeSpan.Hours` excludes whole days, and nothing in the block puts those days back.

Two inputs show it. For a wait of exactly one hour, `Hours` is 1 and `Minutes` is 0, so the icon reads "01:01" although 60 minutes are left. For 25 hours 30 minutes, `Hours` is 1 because the day sits in `Days`, `Minutes` is 30, and the icon reads "01:31". The first error is small but shows whenever a tick lands on a whole minute. The second is a full day off, and a player would come back far too early.

The cure is to stop working from the split components and derive both numbers from one total. I round the whole span up to minutes, then divide by 60 for the hours and take the remainder for the minutes. One hour becomes 60 minutes and prints "01:00"; 25 hours 30 minutes becomes 1530 minutes and prints "25:30". The case the old comment uses, 1 h 59 m 30 s, becomes 120 minutes and still prints "02:00", now without a separate carry.

`Math.Ceiling` on `TotalMinutes` is the obvious short form, but `TotalMinutes` is a double, and a span of exact minutes could come out a hair above the whole number. The ceiling would then bring back the very extra minute I want to remove. Integer arithmetic on `Ticks` with `TimeSpan.TicksPerMinute` has no such risk, so I use that. I also considered printing days as a separate part, but that needs a new text format and probably more room in the layout. Letting the hours run past 24 keeps the format players already know, and "D2" sets only a minimum width, so 100 hours prints as "100:00".

The second half is the life of the countdown. `CountDownRemainingTime` subscribes a one-second timer and assigns the result to `countDownDispose` without looking at what the field already holds. It is public, and the state is probably applied again if an icon is made to appear a second time, since the map loader and the icon generator both keep lists of these icons. Whether either really does so mid-cooldown still has to be checked, but the method should not depend on it.

When it does happen, the older timer loses its only handle here. Both timers keep ticking, and at the end of the wait the callback calls `countDownDispose.Dispose()`, which ends the newer one even if the older one is running the callback. The older one then comes back every second, evaluates the state again and applies it. For a minable icon that means `SetClickable(true)` each second, which probably rebuilds the click listener and could disturb an opening in progress. So this is more than a wasted timer.

I therefore want one place that ends a countdown: it disposes the handle if there is one, sets the field to null and clears the text. `CountDownRemainingTime` calls it before subscribing, so starting twice replaces the timer instead of stacking it. The tick callback calls it in place of the bare dispose. Ignoring a second start while one is running would also avoid stacking, but replacing is simpler to reason about: whoever starts last owns the field, and the new timer fires at once because its due time is zero seconds.

The other two states need it too. The `Minable` branch hides `goText` but leaves any running timer alone, and the `Disable` branch only deactivates the treasure image, touching neither the timer nor `goText`. If a cooling icon is re-evaluated into either state by anything but its own last tick, the timer survives. I stop it in both branches and hide `goText` in `Disable`. The cooling branch needs nothing of its own, because it goes through `CountDownRemainingTime`.

Stopping twice in a row has to be harmless, since the last tick stops the countdown and then applies a state that may stop it again. The null check covers that, and clearing an empty text changes nothing. The order in the callback stays as it is: the timer ends first, then the state is evaluated and applied. The `Disable` branch makes no call to `SetClickable`; that is a separate question and I leave it.

A test should pin the text for exactly one hour, for 1 h 59 m 30 s, for 25 h 30 m and for a single remaining second, which must still read "00:01". For the lifecycle, it should call `CountDownRemainingTime` twice and check that only one timer updates the text. It should also move a cooling icon to the minable and disabled states and check that the text is empty and stays so.

@@ -48,6 +48,10 @@
         [SerializeField]
         GameObject ShowMiningItemAreaPrefab;
 
+        /// <summary>
+        /// The running countdown, or null when none runs. Ended only through StopCountDown, so that
+        /// an icon never has more than one.
+        /// </summary>
         IDisposable countDownDispose;
         Button button;
         IDisposable buttonDispose;
@@ -213,6 +217,7 @@
                     this.TreasureImage.gameObject.SetActive(true);
                     this.TreasureRect.sizeDelta = new Vector2(100, 100);
                     this.goText.SetActive(false);
+                    this.StopCountDown();
                     this.SetClickable(true);
                     break;
                 case MineState.CoolTime:
@@ -226,12 +231,46 @@
                     break;
                 case MineState.Disable:
                     this.TreasureImage.gameObject.SetActive(false);
+                    // The icon may have been cooling down until now.
+                    this.goText.SetActive(false);
+                    this.StopCountDown();
                     break;
             }
         }
 
+        /// <summary>
+        /// Ends the running countdown, if any, and clears its text. Safe to call repeatedly.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (this.countDownDispose != null)
+            {
+                this.countDownDispose.Dispose();
+                this.countDownDispose = null;
+            }
+
+            this.RemainingTimeText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a remaining time as hours and minutes, rounded up to whole minutes. Hours keep
+        /// counting past 24, so 25 h 30 m gives "25:30".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Integer ticks keep a span of exact minutes from being rounded up by a double error.
+            long totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long hour = totalMinutes / 60;
+            long min = totalMinutes % 60;
+
+            return hour.ToString("D2") + ":" + min.ToString("D2");
+        }
+
         public void CountDownRemainingTime()
         {
+            // A countdown that is still running is replaced, not joined by a second one.
+            this.StopCountDown();
+
             var observable = Observable.Timer(System.TimeSpan.FromSeconds(0), System.TimeSpan.FromSeconds(1));
             this.countDownDispose = observable.Subscribe(_ =>
             {
@@ -243,18 +282,7 @@
 
                 if (this.MinableTimeSpan.TotalSeconds > 0)
                 {
-                    int hour = this.MinableTimeSpan.Hours;
-                    // Minutes round up: 1 h 59 m 30 s gives hour 1 and minute 60, which carries
-                    // over to "02:00". TimeSpan.Hours excludes whole days.
-                    int min = this.MinableTimeSpan.Minutes + 1;
-
-                    if (min >= 60)
-                    {
-                        min = 0;
-                        hour++;
-                    }
-
-                    remainingTime = hour.ToString("D2") + ":" + min.ToString("D2");
+                    remainingTime = FormatRemainingTime(this.MinableTimeSpan);
                 }
                 else
                 {
@@ -266,7 +294,7 @@
                     }
                     else
                     {
-                        this.countDownDispose.Dispose();
+                        this.StopCountDown();
                         var state = this.CheckIsMinable();
                         this.SetIconState(state);
                     }
